In the menu tab, the background changes the moment a button is hovered. A gaze that only passes over the buttons on its way elsewhere therefore starts a background change for each one it crosses, which is restless in a headset.

Let a scene author set, in the inspector, how long to wait after a hover starts before the background follows it. Looking away from all the buttons before then should leave the background as it was, and a change of POV should drop any waiting switch. Without a configured wait, the menu must behave as it does today.

The hover start callback increments hoveredButtonCount, sets the isHovering animator flag and then writes its own index straight into currentBackgroundIndex. The fade loop compares every button's index with currentBackgroundIndex on each pass, so the very next pass already treats the hovered button's background as the active one. Nothing between the two asks whether the user meant to look at that button. A gaze on its way across the menu therefore retargets the fade for each button it touches, including the lobby button at index 2.

What is missing is a distinction between the background a hover asks for and the background the loop is fading towards. I keep currentBackgroundIndex as the loop's target and add pendingBackgroundIndex for the request, with pendingSwitchTime saying when it becomes due. The hover start callback fills in those two fields. The loop copies the pending index into currentBackgroundIndex once Time.time has reached the due time, and the comparison that follows stays as it is.

I considered starting a separate coroutine for each hover that waits and then assigns the index. That needs a handle to stop it when the hover ends, when another button is hovered and when the POV changes, and a missed stop would change the background late. The fade loop already runs every frame and reads the index, so a due time checked there needs no extra lifetime management, and a newer hover simply overwrites the older request. I use Time.time, the scaled game clock, so the wait stops while the time scale is zero.

The wait is a serialized field, hoverSwitchDelay, with a range of 0 to 2 seconds and a default of 0. The range rules out negative values in the inspector, and the default means existing scenes need no change. At 0 the due time equals Time.time at the moment of the hover, and because the comparison is greater-than-or-equal, the next pass of the loop applies the index before it looks at any background. That is the same pass in which today's direct assignment takes effect.

Take a default background of 0 and a gaze that enters button 2 at time 10.0 and leaves at 10.1 with no other button hovered. Under the present lines currentBackgroundIndex becomes 2 at 10.0 and returns to 0 at 10.1, so the loop spends that tenth of a second fading towards background 2. With hoverSwitchDelay at 0.3, the pending index becomes 2 with a due time of 10.3, while currentBackgroundIndex stays at 0. The hover end at 10.1 puts the pending index back to 0, so nothing moves. If the gaze stays on button 2 instead, the first pass at or after 10.3 sets currentBackgroundIndex to 2.

Leaving the buttons stays immediate. When hoveredButtonCount reaches zero, the callback restores currentBackgroundIndex as it does now, and it must also restore pendingBackgroundIndex, otherwise the abandoned request would still come due. When the count is still above zero, for instance because the next button's hover started before the previous one ended, the callback leaves both indexes alone, so the newer request keeps its due time.

SetupButtons needs the same care. It assigns currentBackgroundIndex and defaultBackgroundIndex directly, and a hover may still be waiting when it runs; pressing a button probably follows a hover on it. If the pending index were left alone, the loop would overwrite the new default either at once or when the wait ran out. Setting pendingBackgroundIndex to defaultBackgroundIndex after the branches covers whichever POV was chosen and also gives the field a correct first value when the buttons are set up.

Tests should pin down four things. With a delay of 0, a hover changes the target on the next pass. With 0.3, the target is unchanged just before the due time and changed once it is reached. A hover that ends early with no other button hovered never changes it. A call to SetupButtons during a wait leaves the default background as the target after the due time has passed.

@@ -32,14 +32,30 @@
     [SerializeField]
 	private Transform[] twoButtonPins;
 
+    /// <summary>
+    /// Seconds between the start of a hover and the switch to that button's background. Leaving all
+    /// the buttons before then cancels the switch; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float hoverSwitchDelay = 0f;
+
     private bool hoveringOnMenuButton = false;
 
     /// <summary>
     /// defaultBackgroundIndex is the current POV's background; currentBackgroundIndex is the target
-    /// of the fade loop and follows hover.
+    /// of the fade loop and follows hover after hoverSwitchDelay.
     /// </summary>
     private int defaultBackgroundIndex;
     private int currentBackgroundIndex;
+
+    /// <summary>
+    /// The background asked for by the latest hover, and the Time.time at which the fade loop may
+    /// make it the current one.
+    /// </summary>
+    private int pendingBackgroundIndex;
+    private float pendingSwitchTime;
+
     private int hoveredButtonCount;
 
     /// <summary>
@@ -175,6 +191,10 @@
             currentBackgroundIndex = defaultBackgroundIndex = 0;
         }
 
+        // Drops a hover switch that is still waiting, so it cannot replace the new POV's
+        // background later.
+        pendingBackgroundIndex = defaultBackgroundIndex;
+
         // The lobby button is always clickable and passes false, so it leaves the other
         // backgrounds' alpha unchanged.
         SetAsUnselectedButton(menuButtons[2], backToLobbyCallback, 2, false);
@@ -226,9 +246,10 @@
             {
                 hoveredButtonCount++;
                 menuButtons[index].rootButtonAnimator.SetBool(isHoveringHash, true);
-                // Hovering any button, including the lobby button at index 2, moves the background
-                // to that button's index.
-                currentBackgroundIndex = index;
+                // Hovering any button, including the lobby button at index 2, asks for that
+                // button's background; the fade loop switches to it once the delay has passed.
+                pendingBackgroundIndex = index;
+                pendingSwitchTime = Time.time + hoverSwitchDelay;
             };
 
             System.Action hoverEndedCallback = () =>
@@ -238,6 +259,9 @@
 
                 if (hoveredButtonCount == 0)
                 {
+                    // Returning to the default is never delayed, and it also cancels a switch
+                    // that is still waiting.
+                    pendingBackgroundIndex = defaultBackgroundIndex;
                     currentBackgroundIndex = defaultBackgroundIndex;
                 }
             };
@@ -251,6 +275,13 @@
     {
         while (true)
         {
+            // With no delay the pending time is already reached here, so the switch happens on the
+            // first pass after the hover starts.
+            if (Time.time >= pendingSwitchTime)
+            {
+                currentBackgroundIndex = pendingBackgroundIndex;
+            }
+
             for (int i = 0; i < menuButtons.Length; i++)
             {
                 bool isActive = i == currentBackgroundIndex;
